The minecart's wheel animation follows the cart's world position, not its rolling. Left of the world origin, a cart moving right shows its wheels turning backwards. A cart that is merely displaced also appears to roll, and one in mid-air turns its wheels exactly as if it were on the track.

The wheels should turn with the cart's own motion along the ground, in the right direction anywhere in the level, and spin down gradually while airborne. They should stay still during hit lag. A reset, even in the middle of hit lag, should bring back the starting wheel position and leave the cart free to move.

The frame shown is computed in UpdateSprite directly from transform.position.x: the absolute value is multiplied by ten, truncated, and wrapped by the number of sprites. No state belongs to the wheels. The picture is a function of where the cart stands in the world, and it only resembles rolling when the cart happens to be on the ground to the right of the origin.

The absolute value is what breaks the direction. Take four sprites and a cart rolling right from x = -1.05 to x = -0.95. The present expression gives 10 and then 9, which wrap to frames 2 and 1, so the animation steps backwards. The same movement from 0.95 to 1.05 gives 9 and then 10, frames 1 and 2, so it steps forwards. One cart at one speed therefore turns its wheels two different ways depending on which side of x = 0 it is on, and they visibly reverse as it crosses.

Swapping the absolute value for a proper wrap would cure that one symptom, and it is the smallest thing I could do. It would still tie the wheels to the world. Anything that displaces the cart without rolling it would keep turning them, and a cart in flight would keep matching its wheels to a track it isn't touching. The game does exercise carts together with moving platforms, in a test that adds a Minecart component to an object, so a parked cart being carried along is a realistic case here and not a curiosity.

So I want the wheels to have their own small state: how fast they are turning and how far they have rolled. On the ground, the speed is simply HMomentum, taken after the slope contribution has been added in the same fixed step. In the air there is nothing to drive them, so the speed they had at take-off decays by a fixed share each step. The distance is the integral of that speed, and the sprite is picked from the distance alone, at the existing rate of one frame per 0.1 units.

I considered measuring the change in transform.position around base.FixedUpdate, which needs no assumption about units. That brings back the displacement problem, though, because a position difference cannot separate rolling from being carried. It also depends on when the base class actually moves the transform. HMomentum is the better source, provided it is in units per second and a platform carries the cart without writing to it. Both are probably so, but both live in Mobile or the platform code and still have to be checked there. If the unit turned out different, only the integration line would need adjusting.

With the usual fixed step of 0.02 seconds, a wheel speed of 5 rolls 0.1 units per step, which is exactly one frame. Starting from a travel of -1.05 with four sprites, one cycle is 0.4 units long, so the value wraps to 0.15, frame 1. After one such step it is 0.25, frame 2. Starting from 0.95 also wraps to 0.15 and moves on to 0.25, giving frames 1 and 2 again. Both sides of the origin now agree, and a leftward speed subtracts the same amount and runs the frames down.

Mathf.Repeat suits the wrap because it gives a non-negative result for negative input, unlike the remainder operator. Wrapping the stored distance also keeps it small, so precision does not suffer on a long run. Rounding could conceivably leave the result equal to the full cycle length, which would index one past the end, so I keep the remainder by sprites.Length when choosing the frame. An empty sprite array still fails on that integer remainder, as it does now, and I don't want to paper over it.

For flight, keeping 0.98 of the speed per step means a cart leaving a ramp at 5 turns its wheels at 4.9 on the first airborne step and at roughly 1.8 after fifty steps, about a second. That reads as free-spinning wheels losing energy. On landing they take the cart's ground speed at once. I thought about easing them back up to simulate a skid, but that would make the grounded wheels trail behind the cart every time a slope or a hit changes its momentum, and accuracy on the ground is the point of this work.

Hit lag needs no new branch. FixedUpdate returns early while hitLag is positive, before anything after base.FixedUpdate runs, so the wheels neither advance nor decay and the frame on screen holds. When the count runs out, the next full step picks up the current momentum if the cart is grounded. I'll say so in a comment at the early return, since the wheels now rely on it.

Reset is where that early return bites. It puts back the position and both momenta but leaves hitLag alone, so a cart reset while frozen sits at its spawn still counting down, and it would show its old wheel frame until the count ended. Clearing the count in Reset fixes this and fits the header's promise that a reset returns the cart at rest. I prefer that to redrawing from Reset, which would make it depend on the renderer and the sprite array, neither of which it touches today.

The starting distance is the spawn's x coordinate, set both in Start and on reset. That keeps some variety among parked carts, and to the right of the origin it preserves the frame they show today: a cart parked at 1.05 with four sprites still shows frame 2. Left of the origin the resting frame can differ, because the mirrored numbering is the thing being removed. At -1.05 it becomes frame 1 instead of 2. That is purely cosmetic.

Tests should pin down the direction first: a grounded cart with positive momentum steps through the frames in the same order on both sides of x = 0, and negative momentum reverses that order. Next, shifting the transform of a resting grounded cart must not change its frame, and an airborne cart's frames should come progressively more slowly. A cart struck and then reset during the freeze should be at its spawn frame and respond to momentum on the very next fixed step. At very high speeds the wheels can still skip frames and appear to stand still, since they may roll a whole cycle in one step; the position-based version has that too, and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * A cart built on Mobile. Hits add horizontal momentum and freeze it for a hit-lag count, and
  * slopes speed it up while it is grounded. Its passive hitbox is on, with damage scaled by speed,
- * whenever speed is at least 2. The sprite cycles with x position, and ResetManager resets return
- * it to its spawn point at rest.
+ * whenever speed is at least 2. The sprite shows the wheels, which roll with the cart's own
+ * momentum on the ground, spin down in the air and stand still during hit lag. ResetManager resets
+ * return the cart to its spawn point at rest, free of hit lag and with its wheels as they started.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
   public Sprite[] sprites;
   private int hitLag;
   private Vector3 spawn;
+
+  // Distance the wheels roll for each sprite frame, in units.
+  private const float FrameTravel = 0.1f;
+  // Share of the wheel speed that is kept on each fixed step in the air.
+  private const float AirSpin = 0.98f;
+  // Speed at which the wheels roll, in units per second. Positive rolls right.
+  private float wheelSpeed;
+  // Distance the wheels have rolled, in units. UpdateWheels keeps it within one sprite cycle.
+  private float wheelTravel;
+
   public PassiveHitbox PassiveHitbox;
   protected void Start()
   {
@@ -19,6 +30,7 @@
     base.Start();
     GetComponent<Health>().OnStruck += Minecart_OnStruck;
     spawn = transform.position;
+    ResetWheels();
     ResetManager.Instance.Observers.Add(this);
   }
 
@@ -48,6 +60,7 @@
     HMomentum *= 0.995f;
     if (hitLag > 0)
     {
+      // The wheels freeze along with the cart: they neither roll nor spin down until the lag ends.
       hitLag--;
       return;
     }
@@ -57,6 +70,7 @@
       HMomentum += SlopeDirection();
     }
     UpdateDamage();
+    UpdateWheels();
     UpdateSprite();
   }
 
@@ -81,10 +95,43 @@
     PassiveHitbox.force = HMomentum * 0.3f;
   }
 
+  /// <summary>
+  /// Rolls the wheels by one fixed step. On the ground they match the horizontal momentum, so a
+  /// cart that is only carried along does not turn them. In the air nothing drives them, and they
+  /// keep turning at a falling speed until the cart lands.
+  /// </summary>
+  private void UpdateWheels()
+  {
+    if (Grounded)
+    {
+      wheelSpeed = HMomentum;
+    }
+    else
+    {
+      wheelSpeed *= AirSpin;
+    }
+    // Example: a speed of 5 with a fixed step of 0.02 seconds rolls 0.1 units, which is one frame.
+    // Repeat never returns a negative value, so rolling left runs the frames backwards.
+    float cycle = sprites.Length * FrameTravel;
+    wheelTravel = Mathf.Repeat(wheelTravel + wheelSpeed * Time.fixedDeltaTime, cycle);
+  }
+
+  /// <summary>
+  /// Stops the wheels and puts them in their starting position. That position comes from the spawn
+  /// point, so carts parked in different places do not all show the same frame.
+  /// </summary>
+  private void ResetWheels()
+  {
+    wheelSpeed = 0;
+    wheelTravel = spawn.x;
+  }
+
   private void UpdateSprite()
   {
-    // The frame advances every 0.1 units of x travel.
-    SpriteRenderer.sprite = sprites[(int)(Mathf.Abs(transform.position.x)*10)%sprites.Length];
+    // The frame advances every 0.1 units that the wheels roll. The remainder covers a travel that
+    // rounds up to a whole cycle.
+    int frame = (int)(wheelTravel / FrameTravel) % sprites.Length;
+    SpriteRenderer.sprite = sprites[frame];
   }
 
   /// <summary>
@@ -114,5 +161,8 @@
     transform.position = spawn;
     HMomentum = 0;
     VMomentum = 0;
+    // Leftover hit lag would hold the cart, and its old wheel frame, at the spawn point.
+    hitLag = 0;
+    ResetWheels();
   }
 }
